The calibration profile tests only follow the path where the operator confirms a profile in the channel's chooser. Nothing checks what happens when the operator opens the chooser, picks a newly inserted profile and then cancels. In that case the channel must keep the profile it had, while the inserted profile stays in the driver file. The editor walk-through and the channel 1 reset are also written inline, so a second scenario would have to copy them. Please cover the cancel case, and let both scenarios share the editor walk-through and the reset.

The one test in this class builds a Calibrator over the fixture's driver file and checks that `Init` returns 0. It posts `ShowCalibrationEditor(2)` and answers three dialogs in turn: the browser through `btInsert` and `btClose`, the edit dialog with the name "Fine", pump "60ml" and unit "g", and the sample points dialog with a plain OK. It then posts the channel's `SelectCalibrationProfile`, selects "Fine" and clicks `btOk`. It reads the file back and asserts the profile's PumpType and Unit attributes, and that `Channel1/CalibrationProfile` now says "Fine". A finally block puts channel 1 back on "Std".

The confirm path is covered. The cancel path is checked only as a fallback. When "Fine" is missing, the chooser is cancelled so that `WaitFor` does not hang, and the file assertions catch the problem. Nothing asserts that `btCancel` leaves the channel's stored profile alone. That is the other half of an operator's use of the chooser. It matters most when the operator has already highlighted a row, because a chooser that writes on selection rather than on OK would pass the present test and still be wrong.

I want a second fact that inserts a profile and opens the chooser for channel 1. It selects the new row, clicks `btCancel`, and then checks the file. The inserted profile must still be there, and channel 1's `CalibrationProfile` must be what it was before the chooser opened. I compare against a value read from the file just before the chooser is posted, not against a hard-coded "Std". This keeps the new test right whatever order xunit runs the two facts in. It also covers the case where the editor itself rewrites the file when it closes.

A second test needs the same setup, the same three-dialog walk through the editor and the same reset. Copying those blocks would double nearly thirty lines that must stay identical. So I move them into three members of the class. `NewCalibrator` builds and inits the Calibrator and still asserts `Init()` is 0 before any dialog opens. `InsertProfile` takes a name, pump and unit. `RestoreChannel1` sets channel 1 back on "Std". The comments about `Init` and about `btInsert` returning only after the edit dialog closes move with the code they describe. `InsertProfile` can be static because `Post`, `Answer` and `Click` come from the static import, and `Ui` is used statically already. I thought about a theory over both outcomes instead. The two cases assert different things, though, and a flag inside one body would make the confirm test harder to read. Two facts and shared helpers read better.

The first test keeps its behaviour. `NewCalibrator` is still called before the try, so a failing `Init` skips the reset as it does today. It still inserts "Fine" with "60ml" and "g", selects it, confirms, and makes the same two assertions. The finally now calls `RestoreChannel1`, which builds a fresh `ChannelContorls` from `machine.Cca`, inits it and sets channel 1's profile to "Std", exactly as the inline block does. The local `channels` variable in the test body goes away, since only the helpers need it.

The new test inserts "Coarse" rather than "Fine". Both facts share one fixture, and so one driver file. Whichever runs second would otherwise insert a second profile with the name the other used, and the selection by `i.Text` would become ambiguous. "Coarse" keeps the XPath `Profile[@Name='Coarse']` pointing at the new test's own profile. I use the same pump and unit as the first test, because those are the only combo values this file already shows the edit dialog accepting.

As an example, say channel 1 holds "Std" when the new test starts. Today no test clicks `btCancel` after selecting a row and then reads the file, so a chooser that stored the highlighted row would go unnoticed. With the new test, the flow inserts "Coarse", selects it and cancels. The file must then contain a `Profile` node named "Coarse", and `Channel1/CalibrationProfile` must still read "Std". If the chooser wrote "Coarse", the `Assert.Equal(before, ...)` would fail, naming both values. If "Coarse" never appears in the list, the cancel still lets the posted call return. The `Assert.NotNull` on the profile node then reports the missing profile.

Edge cases: the new test's finally also calls `RestoreChannel1`. A broken chooser that did store "Coarse" would then not leak into the first test's run. I reload the same `XmlDocument` after the chooser, which replaces its contents, so the second read sees the file as the cancel left it. Selecting the row is guarded by a null check, as in the existing test, so a missing row shows up as an assertion failure and not as a NullReferenceException on the UI thread.

The header comment and the class summary describe a single run through the editor and chooser. They become incomplete, so both gain a sentence about the cancel case. The header's line about the finally block still holds, since both tests now end with the same reset.

@@ -2,8 +2,9 @@
  * Runs the calibration profile editor and a channel's profile chooser as an operator would,
  * against the fixture's driver file, then reads that file back. The editor call is posted to the
  * UI thread, and its dialogs (browse, edit, sample points) are answered in turn. The chooser is
- * then posted and answered the same way. The finally block puts channel 1 back on the Std profile,
- * so other tests sharing the fixture find the file as before.
+ * then posted and answered the same way. A second test cancels the chooser after selecting the new
+ * profile and checks that the channel keeps the profile it had. Each test's finally block puts
+ * channel 1 back on the Std profile, so other tests sharing the fixture find the file as before.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace SollaTra.Tests
 {
     /// <summary>009's calibration profiles as a tinting program opens them: the profile editor
-    /// (Calibrator.ShowCalibrationEditor) and a channel's profile choice (Channel.SelectCalibrationProfile).</summary>
+    /// (Calibrator.ShowCalibrationEditor) and a channel's profile choice (Channel.SelectCalibrationProfile),
+    /// both confirmed and cancelled.</summary>
     public class CalibrationProfileTests : IClassFixture<CalibrationMachine>
     {
         readonly CalibrationMachine machine;
@@ -27,33 +29,12 @@
         [Fact]
         public void AProfileInsertedForAPumpIsChosenForAChannelOfThatPump()
         {
-            ChannelContorls channels = new ChannelContorls(machine.Cca);
-            channels.InitChannels();
-            Calibrator calibrator = new Calibrator();
-            calibrator.Calibratorfile = machine.Cca;
-            calibrator.channelsReturn = channels;
-            calibrator.Driver = machine.Driver;
-            // Init must report 0 before any dialog is opened.
-            Assert.Equal(0, calibrator.Init());
+            Calibrator calibrator = NewCalibrator();
             try
             {
-                Func<bool> done = Post(() => calibrator.ShowCalibrationEditor(2));
-                // The click on btInsert returns only once the edit dialog it opens is closed, so
-                // btClose then closes the browser.
-                Answer<CalibratorBrowse>(f => { Click(f, "btInsert"); Click(f, "btClose"); });
-                Answer<CalibratorEdit>(f =>
-                {
-                    ((TextBox)Ui.Field(f, "textBox1")).Text = "Fine";
-                    ((ComboBox)Ui.Field(f, "cbPump")).SelectedItem = "60ml";
-                    ((ComboBox)Ui.Field(f, "cbUnit")).SelectedItem = "g";
-                    Click(f, "btAdd");
-                    Click(f, "btOk");
-                });
-                // The sample points dialog is answered with OK unchanged.
-                Answer<SamplePointsEdit>(f => Click(f, "btOk"));
-                Ui.WaitFor(done, "profile editor closed");
+                InsertProfile(calibrator, "Fine", "60ml", "g");
 
-                done = Post(calibrator.GetChannelById("1").SelectCalibrationProfile);
+                Func<bool> done = Post(calibrator.GetChannelById("1").SelectCalibrationProfile);
                 Answer<frmSelectCalibrationProfile>(f =>
                 {
                     ListViewItem fine = ((ListView)Ui.Field(f, "lvProfiles")).Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "Fine");
@@ -72,11 +53,83 @@
             }
             finally
             {
-                channels = new ChannelContorls(machine.Cca);
-                channels.InitChannels();
                 // Runs even when an assertion fails, so the file is left with channel 1 on Std.
-                channels.GetChannelContorlByChannelId(1).CalibrationProfile = "Std";
+                RestoreChannel1();
             }
+        }
+
+        [Fact]
+        public void CancellingTheProfileChoiceKeepsTheChannelOnItsProfile()
+        {
+            Calibrator calibrator = NewCalibrator();
+            try
+            {
+                InsertProfile(calibrator, "Coarse", "60ml", "g");
+                XmlDocument cca = new XmlDocument();
+                cca.Load(machine.Cca);
+                string before = cca.SelectSingleNode("DriverInfo/Channel1/CalibrationProfile").InnerText;
+
+                Func<bool> done = Post(calibrator.GetChannelById("1").SelectCalibrationProfile);
+                Answer<frmSelectCalibrationProfile>(f =>
+                {
+                    ListViewItem coarse = ((ListView)Ui.Field(f, "lvProfiles")).Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "Coarse");
+                    // Selecting the new profile before cancelling checks that a selection alone is not stored.
+                    if (coarse != null) coarse.Selected = true;
+                    Click(f, "btCancel");
+                });
+                Ui.WaitFor(done, "profile choice cancelled");
+                cca.Load(machine.Cca);
+                // The inserted profile stays stored; only the channel's choice is left as it was.
+                Assert.NotNull(cca.SelectSingleNode("DriverInfo/CalibrationProFile/Profile[@Name='Coarse']"));
+                Assert.Equal(before, cca.SelectSingleNode("DriverInfo/Channel1/CalibrationProfile").InnerText);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the file is left with channel 1 on Std.
+                RestoreChannel1();
+            }
+        }
+
+        /// <summary>A Calibrator over the fixture's driver file, with its channels read from that file.</summary>
+        Calibrator NewCalibrator()
+        {
+            ChannelContorls channels = new ChannelContorls(machine.Cca);
+            channels.InitChannels();
+            Calibrator calibrator = new Calibrator();
+            calibrator.Calibratorfile = machine.Cca;
+            calibrator.channelsReturn = channels;
+            calibrator.Driver = machine.Driver;
+            // Init must report 0 before any dialog is opened.
+            Assert.Equal(0, calibrator.Init());
+            return calibrator;
+        }
+
+        /// <summary>Opens the profile editor and inserts one profile through its browse, edit and sample points dialogs.</summary>
+        static void InsertProfile(Calibrator calibrator, string name, string pump, string unit)
+        {
+            Func<bool> done = Post(() => calibrator.ShowCalibrationEditor(2));
+            // The click on btInsert returns only once the edit dialog it opens is closed, so
+            // btClose then closes the browser.
+            Answer<CalibratorBrowse>(f => { Click(f, "btInsert"); Click(f, "btClose"); });
+            Answer<CalibratorEdit>(f =>
+            {
+                ((TextBox)Ui.Field(f, "textBox1")).Text = name;
+                ((ComboBox)Ui.Field(f, "cbPump")).SelectedItem = pump;
+                ((ComboBox)Ui.Field(f, "cbUnit")).SelectedItem = unit;
+                Click(f, "btAdd");
+                Click(f, "btOk");
+            });
+            // The sample points dialog is answered with OK unchanged.
+            Answer<SamplePointsEdit>(f => Click(f, "btOk"));
+            Ui.WaitFor(done, "profile editor closed");
+        }
+
+        /// <summary>Puts channel 1 back on the Std profile in the fixture's driver file.</summary>
+        void RestoreChannel1()
+        {
+            ChannelContorls channels = new ChannelContorls(machine.Cca);
+            channels.InitChannels();
+            channels.GetChannelContorlByChannelId(1).CalibrationProfile = "Std";
         }
     }
 }
